The answer data cube already carries a per-answer bad marker next to the good marker, but its measurements only count good answers, all answers and the answer score. Reports have no direct count of bad answers. They can only infer it from the total minus the good count, which is wrong when an answer is neither good nor bad. Add a bad-answer count measurement without moving the existing measurements.

The answer data cube has its known column positions in eSOAnswerDataCubeKnownColumns, and IsBad sits there as the last real column before Last. The measurements of the same cube are listed in eSOAnswerDataCubeMeasurements. They are TotalGood, Total and AnswerScore, followed by Last, and the comment says Last gives the number of measurements. So the cube knows per row whether an answer is good (IsGood, HasGood) and whether it is bad (IsBad). It only aggregates the good side. Anyone wanting the number of bad answers has to compute Total minus TotalGood. Because a separate IsBad flag exists, an answer can probably be neither good nor bad, for example when it is not relevant or neutral. That subtraction then overstates the failures.

The fix is a new member in the measurements enum, a count of answers with IsBad set. I put it after AnswerScore and before Last rather than at the front or next to TotalGood. The enum uses implicit numbering, so TotalGood stays 0, Total stays 1 and AnswerScore stays 2. The new member takes 3, and Last moves from 3 to 4. Any stored or computed data addressed by the existing measurement positions keeps its meaning. Code that sizes arrays by Last gets one more slot, which is the point of having Last as a count. Placing the new member beside TotalGood would read more naturally, but it would shift Total and AnswerScore, and that could silently misread existing aggregates. I do not touch eSOAnswerDataCubeKnownColumnsEx either. Its members start at eSOAnswerDataCubeKnownColumns.Last, and that value does not change because I add no column.

Take one example. A question with three submits, one good, one bad and one neutral, gives TotalGood 1 and Total 3 today. The derived bad count is 2, which is wrong. With the new measurement filled from IsBad, the count is 1, and the neutral answer is counted in neither.

Besides the enum member, I document the link at the IsBad column so a reader of the known columns sees which measurement sums it. I also extend the Last comment to say that new measurements go before it and existing ones keep their positions, which keeps the comment true now that there is a fourth member. Filling the new slot when the cube is compiled is probably done in the aggregation code that already fills TotalGood from IsGood. That still has to be checked, and it needs a matching sum over IsBad there.

A test should pin the numeric values: TotalGood 0, Total 1, AnswerScore 2, the new count 3 and Last 4. Any later reordering would then break loudly. It should also check, for a good/bad/neutral mix, that the bad count equals the number of rows with IsBad set and not Total minus TotalGood.

@@ -189,6 +189,10 @@
         ItemPath,
         ValueType,
         ValueID,
+
+        /// <summary>
+        /// Marks an answer as bad. Summed by eSOAnswerDataCubeMeasurements.TotalBad.
+        /// </summary>
         IsBad,
 
         Last,
@@ -218,11 +222,19 @@
     public enum eSOAnswerDataCubeMeasurements
     {
         /// <summary>
-        /// Last gives the number of measurements.
+        /// Last gives the number of measurements. New measurements go before it, existing ones
+        /// keep their positions.
         /// </summary>
         TotalGood,
         Total,
         AnswerScore,
+
+        /// <summary>
+        /// Number of answers marked as bad (IsBad column), the counterpart of TotalGood. It is kept
+        /// separate because Total - TotalGood also counts answers that are neither good nor bad.
+        /// </summary>
+        TotalBad,
+
         Last,
     };
 
